The default presets, preset id, amplifier type and circuit grouping of an array can only be read from whichever acoustic unit comes first in the map. A caller that needs these defaults for one kind of unit, such as the subwoofer, has no direct way to get them. Allow these defaults to be requested by acoustic unit type, and fail with a clear error when the array has no unit of that type.

Today `GetDefaultSpeakerPresets`, `GetDefaultPresetID`, `GetAmplifierType` and `GetDefaultCircuitGroup` each call `AcousticUnits.FirstOrDefault().Value`. Each answer therefore comes from whichever entry the dictionary enumerates first. For a single-unit array that is fine. For a mixed array, say a primary speaker plus a subwoofer, the subwoofer's defaults cannot be reached this way unless the subwoofer entry is enumerated first. The only other route is `GetPresetAndCircuitGroup`, which builds a full record list and may rewrite preset lists. That is too heavy just to read one default.

I want the same four questions answerable per unit type. I will add overloads that take an `AcousticUnitType`, plus one private helper that walks `AcousticUnits` and returns the first `ArraySettings` whose `AcousticUnitType` equals the requested one. I do not want to change the parameterless methods to prefer the primary speaker. Callers rely on their current first-entry behaviour, so that would silently change results. I could also look the entry up by key with `EnumHelper.GetEnumDescription`, the way `GetPrimaryAcousticUnitName` does. I avoid that because it depends on every unit being stored under its type's description. Matching on the type stored in the settings is safer and probably agrees with the key convention wherever that convention holds.

Edge cases. If several units share a type, the helper returns the first in enumeration order, which matches how the existing getters pick an entry. Only top-level units are searched. Identical speakers and caster subwoofers are not `AcousticUnits` entries, so asking for `IdenticalPrimarySpeaker` will not find them. When nothing matches, the helper throws `KeyNotFoundException` with a message naming the type and `ArrayID`. That is clearer than the null-reference the parameterless getters produce on an empty map, and it is the same exception type `GetPrimaryAcousticUnitName` already throws for a missing unit. A null `AcousticUnits` still throws on enumeration, as every other method here that reads `AcousticUnits` does.

Nothing else in the class has to change, except the summary above the parameterless getters, which should point readers to the new typed overloads. The existing call sites keep compiling and resolve to the parameterless versions. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported.

Example: take `AcousticUnits` holding a PrimarySpeaker entry first with `DefaultPresetID` "P1" and `AmplifierType` "X", then a Subwoofer entry with "S1" and "Y". Both before and after, `GetDefaultPresetID()` returns "P1" and `GetAmplifierType()` returns "X". With the new overloads, `GetDefaultPresetID(AcousticUnitType.Subwoofer)` returns "S1" and `GetAmplifierType(AcousticUnitType.Subwoofer)` returns "Y". Asking that array for a type it lacks throws `KeyNotFoundException`. Tests should pin these cases, including:
- a map with the subwoofer enumerated first, to show the typed and untyped calls can then agree;
- the missing-type exception;
- that `GetDefaultSpeakerPresets(type)` returns a fresh list, so changing it leaves the settings untouched.

@@ -67,7 +67,8 @@
         /// <summary>
         /// This method and the three after it read the first entry of AcousticUnits in dictionary
         /// enumeration order. On an empty map, FirstOrDefault returns a default pair whose Value is
-        /// null, so the member access throws.
+        /// null, so the member access throws. The overloads that take an AcousticUnitType read the
+        /// first unit of that type instead.
         /// </summary>
         public List<string> GetDefaultSpeakerPresets() => this.AcousticUnits.FirstOrDefault().Value.Presets.Values.ToList();
 
@@ -76,6 +77,32 @@
         public string GetAmplifierType() => this.AcousticUnits.FirstOrDefault().Value.AmplifierType;
 
         public string GetDefaultCircuitGroup() => this.AcousticUnits.FirstOrDefault().Value.DefaultCircuitGrouping;
+
+        /// <summary>
+        /// These four overloads read the defaults of the first unit in AcousticUnits whose own
+        /// AcousticUnitType equals unitType, in dictionary enumeration order. Identical speakers and
+        /// caster subwoofers are not searched. They throw KeyNotFoundException when no unit has
+        /// that type.
+        /// </summary>
+        public List<string> GetDefaultSpeakerPresets(AcousticUnitType unitType) => GetAcousticUnitSettings(unitType).Presets.Values.ToList();
+
+        public string GetDefaultPresetID(AcousticUnitType unitType) => GetAcousticUnitSettings(unitType).DefaultPresetID;
+
+        public string GetAmplifierType(AcousticUnitType unitType) => GetAcousticUnitSettings(unitType).AmplifierType;
+
+        public string GetDefaultCircuitGroup(AcousticUnitType unitType) => GetAcousticUnitSettings(unitType).DefaultCircuitGrouping;
+
+        private ArraySettings GetAcousticUnitSettings(AcousticUnitType unitType)
+        {
+            foreach (var unit in AcousticUnits)
+            {
+                if (unit.Value.AcousticUnitType.Equals(unitType))
+                {
+                    return unit.Value;
+                }
+            }
+            throw new KeyNotFoundException($"No acoustic unit of type {unitType} in array {ArrayID}.");
+        }
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for an id that is not in the map.
